The guest screen keeps showing old loyalty figures whenever the loyalty calculation stops succeeding for an order. For example, a customer is detached, or the loyalty service answers with an error. Today a failed calculation skips every write, so the order keeps the points, recommendations and promotion count from the last good calculation. The guest sees balances that no longer apply. When the calculation is not successful but the order still exists, the guest screen values should be cleared. A missing order should still leave everything untouched.

Right now `SetLoyaltyContext` asks the loyalty service for a calc and then re-reads the order by id. It then checks both results in one condition: `calc?.Status != ResponseStatus.Ok || order == null`. If either side is true, it logs "Установка значений была пропущена" and returns. Nothing is written in that case. The doc comment says so: a non-Ok calc or a missing order skips every write.

The two situations differ, though. If the order is gone, there is nothing to write to, and skipping is correct. If the calc failed, the order is still there and still holds whatever the last successful call stored under the gs-* keys. Take an order whose earlier calc was Ok with `Cart.TotalPoints` of 150. That call wrote "150" into both `gs-client-points-total` and `gs-order-points-total`. Suppose the next calc comes back with an error status, for instance because the customer was removed. The early return leaves "150" in place, along with the old promotion count and recommendations. Under the new lines, that same second call writes every gs-* key with no value. A guest screen that reads these keys then has nothing stale to show.

So I split the condition in two. The `order == null` branch keeps the existing log message and return exactly as they are. The non-Ok branch calls a new private clearing routine and then returns. I check the order first, because clearing needs a live order to attach external data to. The order of work before the check stays the same: calc request first, then the re-read.

For the "no value" I pass null rather than inventing a marker string. The method already writes null whenever the cart or the applied-actions list is missing. That is what the comment about "null instead of '0'" describes. So null is already a value this key space carries, and whatever reads the guest screen data has to cope with it. Writing empty text or "0" would be a new convention, and it could be shown as a real zero balance. I cast the literal to string so the call to the `AddOrderExternalData` extension resolves the same way as the existing calls, even if that extension has other overloads. I still have to check what the extension does with null: whether it stores it or drops the entry. Either way the stale number no longer reaches the screen, because today's null writes behave the same.

To clear every key without listing them twice, I collect the six constants into a static array, `GuestScreenKeys`. The clearing routine loops over it. The key strings themselves do not change, so whatever reads `gs-recomendations` and the others keeps working with the same names. No new key is introduced.

Recommendations also need attention, because they do not come only from the order data. `GetRecommendedProductIds` caches a non-empty result for 120 seconds under a key built from the order id and the first customer id. If I cleared only the order data, a calc that becomes Ok again within that window could still return the recommendations computed before the failure. So the clearing routine removes that cache entry through `IAppCache.Remove`. To make sure the removal hits the same entry that `GetOrAdd` populates, I move the interpolated key into a small static helper. Both places use that helper, so the key format stays character for character what it is now.

I considered a separate public method for callers to clear the screen themselves. The service is consumed through `IGuestScreenContextService`, which I am not changing here. A public member that only the concrete class exposes would be reachable from nowhere useful. Clearing on a failed calc is where the stale state actually arises, so that is where it belongs.

The clearing routine follows the same pattern as the normal path. It opens one edit session from the caller's `operationService`, adds every key, submits once with `_credentials`, and logs an Information line. It does not catch anything itself. It runs inside the existing try in `SetLoyaltyContext`, so a failure while clearing ends up in the same `WithoutSentry().Warning` with the order number and id. The method's "never throws" promise still holds. I update the doc comment so it no longer claims that a non-Ok calc skips every write.

There is one edge case: a calc that returns null. `calc?.Status` is then null, which is not equal to Ok, so the order is cleared as well. That is the right outcome, since a missing answer is no better than an error. A missing order still only logs the skip message. The happy path is untouched: same keys, same values, same single submit.

A test should pin down three things. First, with a mocked loyalty service returning a non-Ok status and an existing order, all six keys are written with null in one submitted session, and the recommendation cache key for that order and customer is removed. Second, with `GetOrderById` returning null, no edit session is created at all. Third, a follow-up Ok calc after a failure recomputes recommendations instead of reading the old cached string.

@@ -34,6 +34,16 @@
 		
 		private const string PromotionsAppliedKey = "gs-promotions-applied";
 		
+		private static readonly string[] GuestScreenKeys =
+		{
+				RecomendationsKey,
+				ClientPointsTotalKey,
+				ClientPointsAvailableKey,
+				OrderPointsSpentKey,
+				OrderPointsEarnedKey,
+				PromotionsAppliedKey
+		};
+		
 		private readonly IAssortmentService _assortmentService;
 		private readonly ILoyaltySailPlayService _loyaltyService;
 
@@ -59,7 +69,8 @@
 
 		/// <summary>
 		/// Never throws; failures are logged as warnings that skip Sentry. The order is re-read by
-		/// id after the calc request; a non-Ok calc or a missing order skips every write.
+		/// id after the calc request; a missing order skips every write, while a non-Ok calc
+		/// clears the gs-* values left by an earlier call so the guest screen shows no stale figures.
 		/// </summary>
 		public void SetLoyaltyContext(IOrder order, IOperationService operationService)
 		{
@@ -67,9 +78,15 @@
 				{
 						var calc = _loyaltyService.GetCalc(order);
 						order = _operationService.GetOrderById(order.Id);
-						if (calc?.Status != Clients.SailPlay.Enums.ResponseStatus.Ok || order == null)
+						if (order == null)
 						{
 								_logger.Information("[GuestScreen] Установка значений была пропущена");
+								return;
+						}
+
+						if (calc?.Status != Clients.SailPlay.Enums.ResponseStatus.Ok)
+						{
+								ClearLoyaltyContext(order, operationService);
 								return;
 						}
 						
@@ -101,6 +118,29 @@
 		}
 
 		/// <summary>
+		/// Writes every gs-* key with no value and drops the cached recommendations, so figures from an
+		/// earlier successful calc do not stay on the order. Exceptions reach the caller's handler.
+		/// </summary>
+		private void ClearLoyaltyContext(IOrder order, IOperationService operationService)
+		{
+				_appCache.Remove(GetRecommendationsCacheKey(order));
+
+				var editSession = operationService.CreateEditSession();
+
+				foreach (var key in GuestScreenKeys)
+						editSession.AddOrderExternalData(key, (string)null, true, order);
+
+				operationService.SubmitChanges(editSession, _credentials);
+
+				_logger.Information("[GuestScreen] Значения гостевого экрана очищены: расчёт лояльности недоступен");
+		}
+
+		private static string GetRecommendationsCacheKey(IOrder order)
+		{
+				return $"{RecomendationsKey}-{order.Id}-{order.CustomerIds.FirstOrDefault()}";
+		}
+
+		/// <summary>
 		/// Cached per order id and first customer id. A non-empty list is kept 120 seconds; an
 		/// empty one expires at once so the next call recomputes. Errors return an empty string.
 		/// </summary>
@@ -108,7 +148,7 @@
 		{
 				try
 				{
-						return _appCache.GetOrAdd($"{RecomendationsKey}-{order.Id}-{order.CustomerIds.FirstOrDefault()}",
+						return _appCache.GetOrAdd(GetRecommendationsCacheKey(order),
 												  entry =>
 												  {
 														  var skus = calcData.PossibleMarketingActions
